Dragging a monkey onto a same-order monkey that cannot be merged right now does nothing. This happens, for example, at the highest tier or when no new monkey can be spawned. No sound plays, no particle appears, and the monkey just sits there. Players cannot tell a refused merge from a missed drop.

The locked-planet case for special monkeys already shows a refusal: it plays once per drag and stays silent while the pair keeps touching. Refused normal merges should get the same feedback, under the same once-per-drag rule. The locked-planet behaviour should stay as it is.

When the dragged monkey touches another monkey of the same order, both trigger handlers take the same path. Special pairs on a locked planet get a refusal: the prohibited-store sound, the "HandPlanetLocked" hint and an InvalidFusion particle at the other monkey's position. Normal pairs first ask MonkeyManager.Instance.CanCreateMonkey(this.order, currentRoom, true). If that returns false, the handler simply returns. The comment in OnTriggerEnter2D says isMerge true skips only the room-capacity check, and the order-range and pooler checks still apply. So a refusal probably means the pair is already at the top tier, or the pool has nothing left to hand out. In both cases the player gets no signal at all.

The locked-planet path already settles most of the design. OnTriggerEnter2D plays the refusal on every new contact and sets _lockedFusionRefused. OnTriggerStay2D checks that flag and stays silent once it is set. DragBegin clears the flag, so each drag can show the refusal once. That makes the flag mean "this drag was already refused", not anything specific to planets. I rename it to _fusionRefused and update its comment, and the comment in DragBegin, to match.

The feedback itself goes into one private helper, RefuseFusion(Vector3 position, string hintName), placed just before Awake. It sets the flag, calls EffectController.Instance.playProhibedStore(), shows the hint through TutorialManager.Instance.ShowSpawnable only when hintName is not null, and then generates the InvalidFusion particle at the given position. The calls run in the same order the locked-planet branches use today: sound, hint, particle. Routing the locked branches through the helper therefore changes nothing for them. They pass "HandPlanetLocked", and the normal refusal passes null, because that hint talks about the planet and would mislead here. I do not add a new hint name, since no spawnable for this case exists that I know of.

In OnTriggerEnter2D the locked branch becomes one helper call and keeps its comment. In the normal branch, the failing CanCreateMonkey check now calls the helper with other.transform.position before returning. Enter keeps its present rule of always playing: a fresh contact with another monkey is a new attempt, and the player deserves to hear it again.

In OnTriggerStay2D the locked branch keeps its early return when the flag is set, then calls the helper. The normal branch gets the same guard: it plays the refusal only if _fusionRefused is still false, and returns either way. Stay runs on every physics step while the colliders overlap, so without the guard the sound and particle would fire every step for as long as the player holds the monkey there.

I considered folding the two trigger handlers into one shared merge routine, since they are nearly identical. That would be a larger restructuring than this feature needs, and it would blur the one real difference between them: Enter always replays the refusal, while Stay replays it at most once. Moving only the refusal into a helper keeps each handler readable and keeps that difference in plain sight.

I also considered a separate flag for normal refusals. But both flags would reset at the same point and be read at the same points, so a single flag is simpler. The shared flag has one edge case. A drag refused by a locked planet stays silent in Stay if it then overlaps an unmergeable normal pair. Entering that pair still plays the refusal through Enter, so the player is not left without feedback.

Here is a concrete case. Two monkeys of the top order sit apart and the player drags one onto the other. Today CanCreateMonkey returns false, and Enter and every following Stay step return silently. With the change, Enter plays the sound and an InvalidFusion particle at the other monkey once. Every Stay step then sees _fusionRefused set and stays silent. Dropping and dragging again calls DragBegin, which clears the flag, so the next contact shows the refusal again.

Second case: the two top-order monkeys already overlap when the drag begins, so no Enter fires. The first Stay step finds the flag false, plays the refusal once and sets the flag, and later steps are silent. Today this case is as silent as the first. Mergeable pairs are untouched. When CanCreateMonkey returns true, the code still creates the order + 1 monkey, updates the room counts and deactivates both monkeys exactly as before.

A test should pin down four things. A refused normal merge plays the prohibited sound and the InvalidFusion particle exactly once across Enter plus repeated Stay calls within one drag, and it shows no hint. A new drag shows it again. The locked-planet path still shows the "HandPlanetLocked" hint with the sound and particle, once per drag in Stay. A successful merge triggers no refusal feedback at all.

@@ -41,8 +41,9 @@
         /// </summary>
         private bool _beingDrag;
         private bool _isSpecial;
-        // Set once this drag was refused a fusion on a locked planet, so the refusal plays once.
-        private bool _lockedFusionRefused;
+        // Set once this drag was refused a fusion, either on a locked planet or because the merge
+        // result cannot be created, so OnTriggerStay2D plays the refusal only once per drag.
+        private bool _fusionRefused;
         private SpriteRenderer _spriteRenderer;
         /// <summary>
         /// Descriptor of the current auto-move tween; null means no move is pending and the
@@ -111,9 +112,8 @@
             }
             GetComponent<Transformer>().enabled = true;
             _beingDrag = true;
-            // Each drag starts with the locked-planet refusal unplayed, so it can show once per
-            // drag.
-            _lockedFusionRefused = false;
+            // Each drag starts with the fusion refusal unplayed, so it can show once per drag.
+            _fusionRefused = false;
             if (_moveTweenDescr != null)
             {
                 // Stops the running auto-move so the drag controls the position. The descriptor
@@ -233,10 +233,7 @@
                     {
                         // Marks the refusal as played, so OnTriggerStay2D does not repeat it while
                         // the two keep touching.
-                        _lockedFusionRefused = true;
-                        EffectController.Instance.playProhibedStore();
-                        TutorialManager.Instance.ShowSpawnable("HandPlanetLocked");
-                        ParticleManager.Instance.GenerateParticle(ParticleType.InvalidFusion, other.transform.position);
+                        RefuseFusion(other.transform.position, "HandPlanetLocked");
                         return;
                     }
                     // Post notification on Monkey Fusion, for the mission checker.
@@ -253,9 +250,11 @@
                 else // Normal or baby monkeys and generate a new one with the next order.
                 {
                     // isMerge true skips the room-capacity check, since two monkeys leave as one
-                    // arrives; the order range and pooler checks still apply.
+                    // arrives; the order range and pooler checks still apply. A refused merge shows
+                    // the refusal feedback, without the planet hint.
                     if (!MonkeyManager.Instance.CanCreateMonkey(this.order, RoomsManager.Instance.currentRoom, true))
                     {
+                        RefuseFusion(other.transform.position, null);
                         return;
                     }
                     // The new monkey appears where the other one stood. For example, two order-3
@@ -303,14 +302,11 @@
                     {
                         // Already refused during this drag: stay silent instead of replaying on
                         // every step.
-                        if (_lockedFusionRefused)
+                        if (_fusionRefused)
                         {
                             return;
                         }
-                        _lockedFusionRefused = true;
-                        EffectController.Instance.playProhibedStore();
-                        TutorialManager.Instance.ShowSpawnable("HandPlanetLocked");
-                        ParticleManager.Instance.GenerateParticle(ParticleType.InvalidFusion, collision.transform.position);
+                        RefuseFusion(collision.transform.position, "HandPlanetLocked");
                         return;
                     }
                     // Post notification on Monkey Fusion, for the mission checker.
@@ -326,6 +322,11 @@
                 {
                     if (!MonkeyManager.Instance.CanCreateMonkey(this.order, RoomsManager.Instance.currentRoom, true))
                     {
+                        // Refused merges give feedback once a drag, like the locked planet.
+                        if (!_fusionRefused)
+                        {
+                            RefuseFusion(collision.transform.position, null);
+                        }
                         return;
                     }
                     MonkeyManager.Instance.CreateMonkey(this.order + 1, collision.transform.position);
@@ -337,6 +338,20 @@
                     EffectController.Instance.PlayCombineMonkeyFX();
                 }
             }
+        }
+        /// <summary>
+        /// Plays the refused-fusion feedback at the other monkey's position and marks this drag as
+        /// refused. The hint is shown only when hintName is not null.
+        /// </summary>
+        private void RefuseFusion(Vector3 position, string hintName)
+        {
+            _fusionRefused = true;
+            EffectController.Instance.playProhibedStore();
+            if (hintName != null)
+            {
+                TutorialManager.Instance.ShowSpawnable(hintName);
+            }
+            ParticleManager.Instance.GenerateParticle(ParticleType.InvalidFusion, position);
         }
         void Awake()
         {
